When a nested property is shown in the designer's property grid, its native editor may offer a fixed list of values, yet the grid never receives that list from the property's text converter. Unless some other editor supplies a drop-down, the user has to know the accepted words and type them. Nested properties whose native editor has a value list should offer those values for picking, each shown with its own text and in the native order. Typing other text must remain possible, and properties without such a list should behave as they do now.

VCLDynamicSubPropertyTypeConverter is the text converter for one sub-property, bound to that property's proxy. It converts to text and answers whether the row can be expanded, but around GetPropertiesSupported it says nothing about standard values. The TypeConverter defaults therefore apply: no standard values supported, and a null collection. A property whose native editor knows exactly which words it accepts looks to the grid like any free text field, which is the gap to close.

The proxy already has what I need. GetEditStyle answers DropDown when the native attributes include a value list, and GetValuesCount with GetValueItem walks the entries. I want to expose those through the standard-value members of the converter, because that is the platform's own route for a pick list and it needs no extra UI class. Attaching a drop-down editor to each descriptor would also work, but it means drawing and closing a list myself for something the grid already does from a converter. Adding a new query to the proxy's base type would reach beyond this job, when the edit style already carries the answer.

Supplying the list is not enough on its own. The property grid turns each standard value into display text by passing it through ConvertTo, and ConvertTo currently starts from the editor, not from the value: as its comment says, without sub-properties the editor text is used. Take an editor whose list is "alLeft" and "alRight" and whose current text is "alLeft". Converting the item "alRight" today gives "alLeft", so a list built on that would show the same word twice. With the new check at the top of the string branch, "alRight" comes back as "alRight" and "alLeft" as "alLeft".

I keep that check narrow: the value must be a string and the editor must have a value list. A string handed to an editor with no list still falls through to the existing logic, and so does null or a wrapper object. For a list-backed property the current value normally reaches the converter as the text just read from the editor, so returning it unchanged should show the same text as before. The one visible difference is for a caller passing some other string to a list-backed converter, who now gets that string back. That is precisely what a list item needs.

The check has to come before the sub-properties test as well. An editor can report both a value list and sub-properties, and a list item there is only a word, not an object whose children can be joined into a line. Answering early spares that case from trying to build descriptors over a string.

The converter also has a parameterless constructor, so it can exist without a proxy. Asking such an instance about standard values today gets the harmless default, and I do not want it to start throwing. The helper that recognises a value list tests the proxy for null first, so the instance still reports no support and hands back the base result. The class comment says the members need a proxy, so it has to mention this exception.

Two smaller decisions remain. The list is not exclusive, because the native editor is what judges typed text and may accept forms the list leaves out. A null item is skipped, since converting null would fall back to the editor's current text and put a misleading entry in the list. For native items "A", null, "B" the collection holds "A" and "B", in that order.

A test should use a stub proxy with the DropDown style and pin the order of the collection, the skipped null, the non-exclusive answer, and ConvertTo returning an item that differs from the current text. It should also check that a proxy with the Modal or None style, and a converter built without a proxy, report no standard values. What still has to be checked by hand in the grid is a property whose type brings its own drop-down editor, where that editor should probably keep precedence.

@@ -6,8 +6,8 @@
  * When that editor reports sub-properties, it hands out DynamicSubPropertyPropertyDescriptor
  * objects built by the proxy. Each such descriptor carries its own proxy and a
  * VCLDynamicSubPropertyTypeConverter over it, so nesting repeats at every level and edited text
- * goes straight back to the native editor. VclTimeConverter separately converts times to and from
- * text.
+ * goes straight back to the native editor. That converter also offers the native value list, if
+ * there is one, as standard values. VclTimeConverter separately converts times to and from text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -514,7 +514,8 @@
 
     /// <summary>
     /// Text converter bound to one sub-property's proxy. The conversion and property members below
-    /// all read fEditorProxy, so they need an instance built with a proxy, as Converter does.
+    /// all read fEditorProxy, so they need an instance built with a proxy, as Converter does. Only
+    /// the standard-value members also work without a proxy; they then report no values.
     /// </summary>
     public class VCLDynamicSubPropertyTypeConverter : TypeConverter 
     {
@@ -544,12 +545,17 @@
         /// quoted, sets go through BasicVclSetConverter, and value types other than Color use
         /// ToString; class-typed children and colors are left out. Example: children Caption "Ok"
         /// and Width 10 give "Ok", 10. Without sub-properties the editor text is used. If neither
-        /// produces text, the CLR type name is returned.
+        /// produces text, the CLR type name is returned. When the editor has a value list, a string
+        /// value is returned unchanged, so that every list item shows its own text.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType) 
         {
             if (destinationType == typeof(string)) 
             {
+                // The editor only knows its current text, not the text of the item being shown.
+                if( ( value is string ) && ( HasValueList() ) )
+                    return value;
+
                 if( fEditorProxy.HasSubProperties() )
                 {
                     string ResultStr = null;
@@ -645,6 +651,50 @@
 		}
 
         /// <summary>
+        /// The proxy reports a native value list as the DropDown edit style. An instance without a
+        /// proxy has no list.
+        /// </summary>
+        private bool HasValueList()
+        {
+            return ( fEditorProxy != null ) && ( fEditorProxy.GetEditStyle() == UITypeEditorEditStyle.DropDown );
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) 
+        {
+            return HasValueList();
+        }
+
+        /// <summary>
+        /// The list is a suggestion; other text can still be typed and is judged by the native
+        /// editor.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) 
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Native list items in native order. Null items are skipped, because ConvertTo would show
+        /// the editor's current text for them.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) 
+        {
+            if( !HasValueList() )
+                return base.GetStandardValues( context );
+
+            ArrayList Items = new ArrayList();
+            int ValuesCount = fEditorProxy.GetValuesCount();
+            for( int x = 0; x < ValuesCount; ++ x ) 
+            {
+                String Item = fEditorProxy.GetValueItem( x );
+                if( Item != null )
+                    Items.Add( Item );
+            }
+
+            return new StandardValuesCollection( Items );
+        }
+
+        /// <summary>
         /// Whether the grid can expand the row follows the native sub-properties flag.
         /// </summary>
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
